Switching the mini meter between Celsius and Fahrenheit only relabels the two temperature rows. The numbers already on screen stay in the old unit until the radio or amplifier sends another temperature. The PA temperature row and especially the amplifier temperature row can therefore read "45.0 °F" when the PA is really at 45 °C, which is misleading. The switch should convert what is shown right away.

In the same way, a temperature that arrives before the rows exist should appear as soon as the window has built them, instead of the row staying empty until the next reading.

The window keeps nine MeterViewModel rows in a fixed order, and two of them show temperatures. Row 1 is the PA temperature, filled by _fradio_PATempDataReady. Row 8 is the amplifier temperature, filled by Amp_TEMP_DataReady. Both handlers receive a Celsius value and set meterHigh at 90 or above and meterLow at 0 or below. Both scale the bar against 100 using the Celsius value, and both format the text either as Celsius or as (celsius * 9 / 5) + 32, depending on TempUnitInF at the moment the reading arrives. Neither one keeps the reading afterwards.

The TempUnitInF setter walks the rows and rewrites Units for the rows named PATEMP and AMP TEMP. Its own comment says the readings are converted only when the next temperature arrives. So the label changes at once, but the number beside it keeps the old unit. Suppose the PA is at 45 °C. The row shows "45.0" with "°C". After switching to Fahrenheit it shows "45.0" with "°F" until the next PA reading, and only then "113.0". The amplifier meter named "AMP FAN" may report less often, so its row can stay wrong for longer, and it stays wrong indefinitely if no amplifier is reporting at all.

The cause is simply that the last Celsius value is thrown away after it has been rendered. To redraw in the new unit I need that value. I am adding two fields, _lastPaTempCelsius and _lastAmpTempCelsius. They start at float.NaN, meaning nothing has been received yet, and each handler stores its reading before checking anything.

There is an alternative I can see. I could parse meter.Value back into a number and convert it. I am rejecting that. The text is rounded to one decimal, so converting back and forth would drift. It also cannot tell which unit the text was written in once the flag has already flipped.

The two handlers share identical rendering logic and differ only in row index and local names. I am pulling that logic into one helper, ShowTemperature(MeterViewModel, float celsius). It sets meterHigh, meterLow, BarWidth and Value exactly as today, using the same expressions. Each handler then stores the reading and calls the helper for its row, inside the same lock (meters) and the same Count checks (> 1 and > 8) as before. The redraw path also uses this helper, so a live reading and a converted one can never be formatted differently.

The redraw itself goes in RedrawTemperatures. It takes the current _meters and locks it just as the handlers do, so a redraw from the UI thread cannot interleave with a radio-thread update of the same row. It then calls ShowTemperature for row 1 and row 8, provided the row index exists and the stored value is not NaN. The TempUnitInF setter calls it right after relabelling the units, still inside the branch that runs only on an actual change. The setter's comment is rewritten to say that shown readings are now converted immediately.

For the NaN test I use float.IsNaN. The handlers' existing guard compares celsius != float.NaN, and that comparison is always true, so it never filters anything. I am leaving those guards exactly as they are, because changing what the handlers accept is not part of this task. The stored fields, though, rely on NaN as their "nothing yet" marker, and only float.IsNaN detects that. The catch is that a NaN reading would still be rendered by a handler as today, but never redrawn. That is acceptable.

Refresh is public and currently empty. Meter_Loaded calls it after assigning the new rows, and WindowContextMenuOpening calls it every time the menu opens. That makes it the natural place to call RedrawTemperatures. The handlers store the reading before checking whether meters is null, so a temperature that arrived before the window finished loading is shown as soon as Meter_Loaded builds the rows. Today that row stays blank until the next reading. I am also adding a short comment at the Refresh call in Meter_Loaded explaining why it is there. Redrawing when the context menu opens is harmless, because it just writes the same values again.

Meter_Loaded sets TempUnitInF before the rows exist. The setter's relabelling branch is already guarded by a null and Count check on _meters, and RedrawTemperatures returns early when _meters is null, so that call does nothing. The later Refresh call covers the same case once the rows are there.

Should the stored values be cleared when fradio changes or the amplifier is rewired? I am deciding not to. The rows themselves are not cleared in those cases either. Whatever number a row currently shows came from the stored value. Keeping the two in step means a unit switch converts exactly what the user is looking at, rather than leaving a stale number in the wrong unit. Meter_Closing sets meters to null, so nothing is redrawn after close.

On threading: the fields are plain floats, written from the radio's event threads and read on the UI thread. A float write is atomic, so the worst case is redrawing the reading just before a new one, which the handler then overwrites anyway. The row updates themselves happen under the same lock as before.

Here are two worked examples. Take a PA reading of 45 °C followed by a switch to Fahrenheit. Today the row shows "45.0" with "°F" and a bar of 49.5. With the change it shows "113.0" with "°F" immediately, and the bar stays at 49.5 because it is still scaled on Celsius. Now take an amplifier reading of 30 °C followed by a switch back from Fahrenheit. The row currently shows "86.0". Today it would keep showing "86.0" under "°C". With the change it becomes "30.0", with meterHigh and meterLow both false.

Nothing else visible changes. The row order, the names, the thresholds and the public surface stay the same. In particular, the mainWindow property and the constructor that other parts of the program use are untouched. Refresh keeps its signature and simply does work now.

A test should feed a Celsius value into each temperature handler, then toggle TempUnitInF both ways and check each row's Value after each toggle: 45 becomes "113.0" and goes back to "45.0", and BarWidth stays unchanged. It should also deliver a reading before the rows are built and check that it appears after Meter_Loaded. Finally, toggling before any reading has arrived should leave the rows' Value untouched.

@@ -57,6 +57,14 @@
     private SmoothFilter _ampSwrFilter = new SmoothFilter(0.8f, 8);
     private SmoothFilter _ampForwardPowerFilter = new SmoothFilter(0.8f, 8);
 
+    /// <summary>
+    /// Last Celsius readings of the PA and amplifier temperatures, NaN until one arrives. They let
+    /// RedrawTemperatures show the current reading again after TempUnitInF changes or once the rows
+    /// have been built.
+    /// </summary>
+    private float _lastPaTempCelsius = float.NaN;
+    private float _lastAmpTempCelsius = float.NaN;
+
     public MeterMiniWindow()
     {
       this.InitializeComponent();
@@ -278,9 +286,9 @@
 
           NotifyPropertyChanged("TempUnitInF");
 
-          // Only the unit labels of rows named PATEMP and AMP TEMP change; readings are converted
-          // when the next temperature arrives. In Meter_Loaded this runs before the rows exist, so
-          // the rows take their initial unit from TempUnitInF directly.
+          // The unit labels of rows named PATEMP and AMP TEMP change, and the readings already
+          // shown are converted at once from the last Celsius values. In Meter_Loaded this runs
+          // before the rows exist, so the rows take their initial unit from TempUnitInF directly.
           if ((_meters != null) && (_meters.Count > 0))
           {
             foreach (MeterViewModel _meter in _meters)
@@ -291,6 +299,7 @@
               }
             }
           }
+          RedrawTemperatures();
         }
       }
     }
@@ -456,8 +465,9 @@
     private void _fradio_PATempDataReady(float celsius)
     {
       var meters = _meters;
-      MeterViewModel meter;
-      float displayed;
+
+      // Remembered even before the rows exist, so Refresh can show it once they are built.
+      _lastPaTempCelsius = celsius;
 
       if (meters != null && celsius != float.NaN)
       {
@@ -465,14 +475,7 @@
         { 
           if (meters.Count > 1)
           {
-            meter = meters[1];
-
-            meter.meterHigh = (celsius >= 90);
-            meter.meterLow = (celsius <= 0);
-            displayed = TempUnitInF ? (celsius * 9 / 5) + 32 : celsius;
-            meter.BarWidth = (celsius / Math.Max(100, celsius)) * (BarMaxWidth - 10);
-            meter.Value = "" + String.Format("{0:F1}", displayed);
-
+            ShowTemperature(meters[1], celsius);
           }
         }
       }
@@ -507,7 +510,9 @@
     private void Amp_TEMP_DataReady(Meter meter, float celsius)
     {
       var meters = _meters;
-      MeterViewModel viewModel;
+
+      // Remembered even before the rows exist, so Refresh can show it once they are built.
+      _lastAmpTempCelsius = celsius;
 
       if (meters != null && celsius != float.NaN)
       {
@@ -515,12 +520,46 @@
         {
           if (meters.Count > 8)
           {
-            viewModel = meters[8];
-            viewModel.meterHigh = (celsius >= 90);
-            viewModel.meterLow = (celsius <= 0);
-            var displayed = TempUnitInF ? (celsius * 9 / 5) + 32 : celsius;
-            viewModel.BarWidth = (celsius / Math.Max(100, celsius)) * (BarMaxWidth - 10);
-            viewModel.Value = "" + String.Format("{0:F1}", displayed);
+            ShowTemperature(meters[8], celsius);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renders a Celsius reading into a temperature row: meterHigh at or above 90 °C, meterLow at
+    /// or below 0 °C, the bar scaled on Celsius against 100, and the text in the unit chosen by
+    /// TempUnitInF. Callers hold the lock on the rows.
+    /// </summary>
+    private void ShowTemperature(MeterViewModel viewModel, float celsius)
+    {
+      viewModel.meterHigh = (celsius >= 90);
+      viewModel.meterLow = (celsius <= 0);
+      float displayed = TempUnitInF ? (celsius * 9 / 5) + 32 : celsius;
+      viewModel.BarWidth = (celsius / Math.Max(100, celsius)) * (BarMaxWidth - 10);
+      viewModel.Value = "" + String.Format("{0:F1}", displayed);
+    }
+
+    /// <summary>
+    /// Shows the last PA and amplifier temperatures again in rows 1 and 8, so a change of
+    /// TempUnitInF is reflected without waiting for new readings. Rows without a reading yet are
+    /// left as they are.
+    /// </summary>
+    private void RedrawTemperatures()
+    {
+      var meters = _meters;
+
+      if (meters != null)
+      {
+        lock (meters)
+        {
+          if (meters.Count > 1 && !float.IsNaN(_lastPaTempCelsius))
+          {
+            ShowTemperature(meters[1], _lastPaTempCelsius);
+          }
+          if (meters.Count > 8 && !float.IsNaN(_lastAmpTempCelsius))
+          {
+            ShowTemperature(meters[8], _lastAmpTempCelsius);
           }
         }
       }
@@ -854,6 +893,7 @@
       // Assigning through the property raises "meters" so the view binds to the new rows.
       meters = items;
 
+      // Shows any temperatures that arrived before the rows existed.
       Refresh();
     }
 
@@ -957,6 +997,8 @@
 
     public void Refresh()
     {
+      // Re-renders the temperature rows from the last readings in the current unit.
+      RedrawTemperatures();
     }
 
     private void WindowContextMenuOpening(object sender, RoutedEventArgs e)
